Choosing the Bisection algorithm in IwLocalSolve1d never finds a root unless the guess already is one. The solver evaluates f at the guess, has neither a Newton step nor a bracket to work with, and returns Success with no answer, even when f plainly changes sign inside the interval. Bisection should find a root whenever a sign change, or a root itself, turns up in a modest look around the guess, including when f has the same sign at both ends. When nothing turns up, it should still report no answer at the guess. Newton and Brent results must stay as they are.

The class summary promises two ways to a root: Newton steps guarded by a bracket, and bisection. In the root loop the second one cannot start. bNewtonOk requires m_eAlgorithm to be Newton, so under Bisection it is always false. On the first pass bBracketed is false too, because only one value of f has been seen. The code then lands in the branch commented as having no slope and no bracket, and returns Success without an answer.

The cause is circular: a bracket only comes from comparing f at two successive points, and a second point only comes from a Newton step or from halving a bracket. Newton breaks the circle with its slope. Bisection has nothing to break it with, so the halving expression just above is never reached in that mode. What is missing is a search for the first sign change, made once, before any halving.

Take f(t) = t² − 2 on the interval 0 to 2 with guess 1. Today f(1) is −1, neither way of stepping applies, and the call ends with rdAnswer at 1 and rbFoundAnswer false, although the root near 1.41421 sits well inside. With the search in place, the solver tries 0.875 and 1.125, then 0.75 and 1.25, then 0.5 and 1.5. At 1.5 f is 0.25, the other sign, so the bracket is 1 to 1.5 and the next point is 1.25. From there the existing halving closes in on the root.

The simplest remedy would be to evaluate only the two interval ends and compare their signs with the guess. I reject it because it fails whenever the roots come in pairs and the guess lies outside them. For (t − 1)(t − 3) on 0 to 4 with guess 0.5, f is 1.25 at the guess and 3 at both ends, so the ends say nothing. It is a poor fit for periodic intervals as well, where both ends are normally the same point. Looking outward from the guess in doubling steps, from a sixteenth of the width up to the full width, handles these cases and favours roots near the guess, which is what a local solver should do.

In that paired example the search tries 0.25 and 0.75, then 0 and 1. At 1 f is exactly zero, so this is a root and not a sign change. Halving towards it would be wasteful, and calling it a bracket would be wrong, since no sign change backs it. I therefore report it separately and step straight to it; the next pass of the loop evaluates it and accepts it by the usual test. That test is the same desired-accuracy comparison, or the function's own found flag, so an end point that is a root is accepted the same way.

The search stays cheap and bounded. There are five reaches and two sides, so at most ten evaluations, and a side that has already arrived at its end is not tried again. For t² + 1 on 0 to 2 with guess 1 it tries eight points, the last two being the ends, finds nothing, and the solver returns without an answer at the guess, as it does now. The points are clamped to the interval and not wrapped, even when periodic, because walking to both ends already covers the whole period.

The bracket has to fit the loop's bookkeeping. I set dLow to the guess with its value in dFLow, and dHigh to the point of opposite sign. Each later point is compared with the previous one, and the guess, being one end of the bracket, is the right previous point for the first halving. A narrower bracket starting at the last same-sign sample would save about one halving but would not match that comparison, so I leave it.

The search calls the function directly so that m_vCurr and m_dFoundAccuracy keep describing the guess when nothing is found. Otherwise a failed solve would return rdAnswer at the guess while the stored evaluation belonged to some sampled point. If the function fails at a sampled point, its status goes straight back to the caller, in line with what SolveIt documents.

I keep the search to Bisection. A Newton solve that meets a zero slope without a bracket ends in the same branch and could use the search too, but that would change results for callers who choose Newton, and they may treat no answer as meaningful. The callers I know of that set an algorithm choose the Brent modes, which never come through this loop. Two limits remain: a pair of roots falling between two samples can be missed, and a sign change across a pole looks like a root, so m_dFoundAccuracy is still worth checking.

Tests should pin down the t² − 2 case with Bisection, the paired roots with guess 0.5 giving 1, and a root exactly at an interval end. The t² + 1 case should give no answer with rdAnswer and m_vCurr.m_dT both at the guess. A Newton solve started where the slope is zero should still report no answer, which guards the boundary I draw.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Local solver of one variable over an interval: a root of f by Newton steps, kept inside
-	/// a bracket by bisection once the sign of f has changed (IwLocalSolverAlgorithmType.Newton
-	/// or Bisection), or an extremum of f by Brent's parabolic/golden-section search
+	/// a bracket by bisection once the sign of f has changed (IwLocalSolverAlgorithmType.Newton),
+	/// or by bisection alone, from a sign change looked for around the guess (Bisection),
+	/// or an extremum of f by Brent's parabolic/golden-section search
 	/// (BrentMinimize, BrentMaximize).
 	/// </summary>
 	public class IwLocalSolve1d
@@ -73,6 +74,8 @@
 		/// Solves from dGuess. dTolerance is the parameter step (relative to 1 + |t|) below which
 		/// the iteration stops. rbFoundAnswer tells whether a root (or an extremum) was found;
 		/// rdAnswer is the last parameter reached. Returns Error when the function does.
+		/// Bisection needs a sign change (or a root) among the points tried on either side of
+		/// dGuess; without one there is no answer and rdAnswer stays at the guess.
 		/// </summary>
 		public IwStatus SolveIt(double dGuess, double dTolerance, out bool rbFoundAnswer, out double rdAnswer)
 		{
@@ -111,13 +114,57 @@
 			return eStatus;
 		}
 
+		/// <summary>
+		/// Looks outward from dT, where f is dF, in doubling steps up to the ends of the interval.
+		/// Stops at the first point rdOther where f is a root (rbRoot) or has the other sign
+		/// (rbSignChange).
+		/// </summary>
+		private IwStatus FindSignChange(double dT, double dF, out bool rbSignChange, out bool rbRoot, out double rdOther)
+		{
+			double dMin = m_sInterval.Min, dMax = m_sInterval.Max;
+			double dBelow = dT, dAbove = dT;
+			rbSignChange = false;
+			rbRoot = false;
+			rdOther = dT;
+			for (int lPart = 16; lPart >= 1; lPart /= 2)
+			{
+				double dReach = (dMax - dMin) / lPart;
+				for (int lSide = 0; lSide < 2; lSide++)
+				{
+					double dTry = lSide == 0 ? Math.Max(dMin, dT - dReach) : Math.Min(dMax, dT + dReach);
+					if (dTry == (lSide == 0 ? dBelow : dAbove))
+					{
+						// This end of the interval has been tried.
+						continue;
+					}
+					if (lSide == 0) dBelow = dTry; else dAbove = dTry;
+
+					// Evaluated directly, so that m_vCurr keeps the evaluation at dT.
+					IwStatus eStatus = m_pFunction.Evaluate(dTry, out double dFTry, out double _, out bool bFound);
+					if (eStatus != IwStatus.Success)
+					{
+						return eStatus;
+					}
+					rbRoot = bFound || dFTry * dFTry <= m_dDesiredAccuracy;
+					rbSignChange = !rbRoot && dFTry * dF < 0.0;
+					if (rbRoot || rbSignChange)
+					{
+						rdOther = dTry;
+						return IwStatus.Success;
+					}
+				}
+			}
+			return IwStatus.Success;
+		}
+
 		private IwStatus RootSolve(double dGuess, double dTolerance, out bool rbFoundAnswer, out double rdAnswer)
 		{
 			double dT = IntoInterval(dGuess);
 			rdAnswer = dT;
 			rbFoundAnswer = false;
 
-			// The bracket [dLow, dHigh] holds a sign change once one has been seen.
+			// The bracket [dLow, dHigh] holds a sign change once one has been seen: between two
+			// steps, or for Bisection by the look around the guess.
 			bool bBracketed = false;
 			double dLow = 0.0, dHigh = 0.0, dFLow = 0.0;
 			double dPrevT = 0.0, dPrevF = 0.0;
@@ -159,6 +206,7 @@
 				}
 
 				double dNext;
+				// Bisection never takes a Newton step: it moves only by halving a bracket.
 				bool bNewtonOk = m_eAlgorithm == IwLocalSolverAlgorithmType.Newton && dFPrime != 0.0 && !double.IsNaN(dFPrime);
 				dNext = bNewtonOk ? dT - dF / dFPrime : dT;
 				if (bBracketed && (!bNewtonOk || dNext <= Math.Min(dLow, dHigh) || dNext >= Math.Max(dLow, dHigh)))
@@ -167,8 +215,23 @@
 				}
 				else if (!bNewtonOk)
 				{
-					// No slope and no bracket: nothing to step along.
-					return IwStatus.Success;
+					bool bRoot = false;
+					double dOther = dT;
+					if (m_eAlgorithm == IwLocalSolverAlgorithmType.Bisection)
+					{
+						eStatus = FindSignChange(dT, dF, out bBracketed, out bRoot, out dOther);
+						if (eStatus != IwStatus.Success)
+						{
+							return eStatus;
+						}
+					}
+					if (!bBracketed && !bRoot)
+					{
+						// No slope and no bracket: nothing to step along.
+						return IwStatus.Success;
+					}
+					dLow = dT; dFLow = dF; dHigh = dOther;
+					dNext = bRoot ? dOther : 0.5 * (dLow + dHigh);
 				}
 
 				double dClamped = IntoInterval(dNext);
